When a range has more than 128 separate clipping or silence spans, the analysis reports only the earliest ones. On a long programme, a scatter of tiny overs near the start can use up the whole allowance, so a badly clipped passage or long dropout later never appears. All the reader gets is a truncation flag.

Past the limit, keep the spans that matter most: clipping by how many samples clipped, silence by length, with the earlier span winning ties. Results should still come back in frame order, still be capped at 128 and still flag truncation. Ranges within the limit must report exactly what they do today.

The collector behind both span lists works on a first come, first served basis. Add extends the last stored span when the new one begins where that one ends, otherwise appends while there are fewer than MaxSpans entries, and otherwise just sets Truncated. MaxSpans is 128, so once 128 separate spans exist, nothing that starts later can get into the list, however severe it is.

That is a poor rule for an inspection result. The frames are walked from the start of the range, so arrival order is simply timeline order, and position says nothing about importance. What someone wants from a capped list is the worst places to look at. Today they get the first places, plus a flag saying something else exists somewhere.

A concrete case: frames 0, 2, 4 and so on up to 254 each contain one clipped sample, and frames 1000 to 1049 contain 100 clipped samples each. Under the present lines the first 128 isolated frames fill the list. Frame 1000 does not adjoin the last stored end, 255, so it falls through to the last branch, and so does every frame after it. The result is 128 one-sample blips and Truncated set to true, while the passage holding 5000 of the 5128 clipped samples is never located.

Raising the limit only moves the point where this happens, and it makes every large result longer for whoever reads it. Storing every span and cutting the list down at the end gives the right answer, but storage then grows with the number of defects, which the cap currently prevents. A bounded priority queue from the standard library keeps at most 128 closed spans and gives up the least important one whenever another arrives, so the bound holds and the choice improves.

Importance has to mean something different for the two kinds of span, so I let the caller pass a weight. For silence, length in frames is the natural measure, and CompleteSilence already has both ends of the run. For clipping, length would mislead: three adjoining frames with a single over each would beat one frame that is clipped throughout. The number of clipped samples is better, and the frame loop can supply it, because it already compares clippedSamples with its value before the frame. The difference is the weight, and merging adds the weights together.

The subtle part is when a span gets ranked. Clipping arrives one frame at a time, so a fifty-frame burst is first seen as a single frame. If I ranked it at that moment, a burst that starts quietly could be thrown away on its first frame, and its later frames would then look like a new span starting partway through. So the collector holds the current span open outside the queue, extends it while additions adjoin it, and ranks it only once something separate arrives or the analysis ends.

Holding a span open means someone must close the last one. I replace the Spans property with a Complete method that closes the open span and returns the list. Closing can itself be the step that exceeds the limit, so Truncated is final only after Complete has run. The result constructor takes the lists before the flags, and left-to-right evaluation would happen to make that work inline. I would rather not depend on argument order, so both collectors are completed into locals first, with a comment saying why.

Running the earlier example through the new rule: frames 1000 to 1049 accumulate into one open span from 1000 to 1050 with weight 5000. When Complete closes it, the queue already holds 128 spans of weight 1, so Truncated becomes true and the lowest-ranked entry goes. That entry is the blip at frame 254, the latest of the equals. The caller gets the 127 earlier blips followed by the 1000 to 1050 span, still 128 entries.

Ties need a fixed rule, or the output would depend on how the queue happens to arrange equal entries. The queue gives up its lowest priority first, so I pair the weight with the negated start frame: among equal weights the latest start ranks lowest and leaves first. A useful consequence is that when all weights are equal, the outcome matches today's. With 130 isolated one-sample clips on even frames from 0 to 258, both the present and the new rule keep those starting at frames 0 to 254 and set the flag.

Below the limit nothing should move. Two adjoining clipped frames, 10 and 11, give a single span from 10 to 12 now and give the same span afterwards. The merge condition is still that an addition starts exactly where the previous one ended. Truncated is still set exactly when a separate span beyond the 128th turns up, so the flag keeps its meaning for any input even where the list beside it changes.

Order needs restoring explicitly, since the queue's items come out in no useful order and callers have so far received spans along the timeline. Spans in one collector never overlap, because additions arrive in ascending order, so sorting by EndFrame gives the same order as sorting by start. The existing code already reads and writes EndFrame, so I rely on that property alone. The sort covers at most 128 items, once per collector.

The silence side keeps its own filter. CompleteSilence still drops any run shorter than SampleRate / 2 sample frames before the collector sees it, so weighting only decides between runs that already qualify. A quiet run is passed over whole rather than frame by frame, and its weight is therefore simply the end minus the start.

Neither public signature needs to change. The audio inspection tool calls both AnalyzeSourceAsync and AnalyzeAsync, and it should keep compiling as it is while receiving more useful spans for heavily damaged ranges. If any text it produces describes a truncated list as the first spans, that wording would become wrong, so it still has to be checked. The comment on MaxSpans and the summary at the top of the file should describe the new rule too.

Tests should go through AnalyzeAsync with synthetic PCM. The most valuable one is the late burst: more than 128 light clips followed by a heavy run, asserting that the run is present with its exact bounds, that the list has 128 entries in ascending order and that truncation is flagged. A second should use equal weights and expect the earliest 128. A third needs exactly 128 spans with no flag, the last of them reaching the end of the range, which proves the open span gets closed. For silence, one long late gap after many half-second ones covers the other weight.

@@ -3,7 +3,8 @@
  * timeline frames. AnalyzeSourceAsync decodes a source file's audio through an ffmpeg process and
  * supplies it, zero-filled where it starts before the audio stream, as the mix reader for
  * AnalyzeAsync. AnalyzeAsync pulls PCM in chunks of about one second, in ascending frame order. It
- * records per-frame clipping and silence and writes the same bytes into ExportAudioMaster's scan
+ * records per-frame clipping and silence, keeping the weightiest spans of each when there are more
+ * than can be reported, and writes the same bytes into ExportAudioMaster's scan
  * stream. It parses the meter lines the scan prints for momentary, short-term and range values,
  * and combines them with the scan's integrated loudness and true peak.
  */
@@ -22,7 +23,8 @@
     const int Channels = 2;
     /// <summary>
     /// Limit on separate spans per collector; extending the last span by an adjacent frame does not
-    /// count against it.
+    /// count against it. Past the limit the lightest span is given up rather than the latest one:
+    /// clipping is weighed by its clipped samples and silence by its length in frames.
     /// </summary>
     const int MaxSpans = 128;
     const double SilenceMeanSquare = 0.000001d; // -60 dBFS.
@@ -120,7 +122,8 @@
         void CompleteSilence(int end)
         {
             if (quietStart is { } start && rate.SampleOffset(end, SampleRate) - rate.SampleOffset(start, SampleRate) >= SampleRate / 2)
-                silence.Add(start, end);
+                // Weighed by length, so long silences outrank short ones past the span limit.
+                silence.Add(start, end, end - start);
             quietStart = null;
         }
         ExportAudioMeasurement measurement = ExportAudioMaster.ReadMeasurement(await ExportAudioMaster.ScanAsync(
@@ -163,8 +166,10 @@
                         }
                         sumSquares += energy;
                         // A frame joins the clipping spans if any of its samples reached full
-                        // scale; consecutive frames merge into one span.
-                        if (clippedSamples != clipsBefore) clipping.Add(frame, frame + 1);
+                        // scale; consecutive frames merge into one span, which weighs as much as
+                        // all the clipped samples in it.
+                        long clips = clippedSamples - clipsBefore;
+                        if (clips > 0) clipping.Add(frame, frame + 1, clips);
                         // Comparing total energy with threshold × sample count is the same as
                         // comparing the frame's mean square with SilenceMeanSquare; ??= keeps the
                         // first quiet frame of a run.
@@ -206,8 +211,12 @@
         // Overall RMS in dB from every interleaved sample; all-zero input gives null, and the peak
         // momentary and short-term values are then reported as null too.
         double? rms = sumSquares > 0 ? 10 * Math.Log10(sumSquares / sampleCount) : null;
+        // Completing a collector ranks its last span, which can still set Truncated, so both are
+        // completed before the flags are read below.
+        List<AudioAnalysisSpan> clippingSpans = clipping.Complete();
+        List<AudioAnalysisSpan> silenceSpans = silence.Complete();
         return new AudioAnalysisResult(measurement.IntegratedLufs, rms is null ? null : maxShort, rms is null ? null : maxMomentary,
-            LoudnessRange(rangeWindows), rms, measurement.TruePeakDbtp, clippedSamples, clipping.Spans, silence.Spans,
+            LoudnessRange(rangeWindows), rms, measurement.TruePeakDbtp, clippedSamples, clippingSpans, silenceSpans,
             comparison?.Median(), clipping.Truncated, silence.Truncated);
     }
     /// <summary>
@@ -226,17 +235,58 @@
         int Index(double fraction) => (int)Math.Round((windows.Count - 1) * fraction, MidpointRounding.AwayFromZero);
         return windows[Index(.95)] - windows[Index(.10)];
     }
+    /// <summary>
+    /// Merges adjoining additions into spans and keeps the MaxSpans heaviest of them. Additions must
+    /// arrive in ascending frame order. The caller decides what weight means; merging sums it.
+    /// </summary>
     sealed class SpanCollector
     {
-        public List<AudioAnalysisSpan> Spans { get; } = [];
+        /// <summary>
+        /// Closed spans, the next one to give up first: the lowest weight and, among equal weights,
+        /// the latest start, which is why the start is negated.
+        /// </summary>
+        readonly PriorityQueue<AudioAnalysisSpan, (long Weight, int NegatedStart)> _kept = new();
+        int? _openStart;
+        int _openEnd;
+        long _openWeight;
+        /// <summary>True once a separate span had to be left out; final only after Complete.</summary>
         public bool Truncated { get; private set; }
-        public void Add(int start, int end)
-        {
-            // A span starting where the previous one ended extends it, even after the cap is
-            // reached; only a new separate span past MaxSpans sets Truncated.
-            if (Spans.Count > 0 && Spans[^1].EndFrame == start) Spans[^1] = Spans[^1] with { EndFrame = end };
-            else if (Spans.Count < MaxSpans) Spans.Add(new(start, end));
-            else Truncated = true;
+        public void Add(int start, int end, long weight)
+        {
+            // A span starting where the previous one ended extends it. The span stays open until a
+            // separate one arrives, so it is ranked by its whole weight and not by its first frame.
+            if (_openStart is not null && _openEnd == start)
+            {
+                _openEnd = end;
+                _openWeight += weight;
+                return;
+            }
+            Close();
+            _openStart = start;
+            _openEnd = end;
+            _openWeight = weight;
+        }
+        /// <summary>Closes the last span and returns the kept spans in frame order.</summary>
+        public List<AudioAnalysisSpan> Complete()
+        {
+            Close();
+            // Spans never overlap, so ordering by end is the same as ordering by start.
+            return [.. _kept.UnorderedItems.Select(item => item.Element).OrderBy(span => span.EndFrame)];
+        }
+        void Close()
+        {
+            if (_openStart is not { } start) return;
+            _openStart = null;
+            var span = new AudioAnalysisSpan(start, _openEnd);
+            var rank = (_openWeight, -start);
+            if (_kept.Count < MaxSpans)
+            {
+                _kept.Enqueue(span, rank);
+                return;
+            }
+            // Gives up the lowest ranked span, which may be the one just closed.
+            Truncated = true;
+            _kept.EnqueueDequeue(span, rank);
         }
     }
     sealed class DialogueComparison
